An entity announces when a decorator is added or removed, but its tags change in silence. Code that cares whether a turtle has just gained or lost a tag has to ask again and again, or miss the change. Let interested code subscribe to tag changes on an entity, in the same manner as for decorators, and be told which tag came or went. Only real changes should be announced. Initializing an entity again should report just the difference between its old and new tags, once it has them all and has joined its new database.

The class declares DecoratorAddedEvent and DecoratorRemovedEvent, so other code can follow an entity's decorators as they come and go. Tags have nothing similar. AddTag puts a string in a list, RemoveTag takes one out, and neither tells anyone. Tags are mutable through public methods for the whole life of the entity, so they are just as much a moving state as decorators are, and anything that depends on them has to poll.

The most direct remedy is a matching pair of events, TagAddedEvent and TagRemovedEvent, each carrying the tag. I give them the same empty default handler the decorator events have, so raising them never needs a null check and the two pairs read alike. The argument is the plain string. A subscriber already holds the entity when it subscribes, and the decorator events do not pass the entity along either, so I see no reason to make the new pair different.

I considered having the entity leave and rejoin its database whenever a tag changes, so that the filters judge it afresh. The summary on InitializeEntity says tags are given first for exactly that reason, which suggests the filters judge at the moment of joining. But rejoining would probably look to every filter listener like the entity vanishing and coming back, and it would alter what existing AddTag calls do. Events leave that decision to whoever listens. Whether the database should itself subscribe one day is a separate question, and one that would have to be checked on its side.

The events must mean something real. AddTag already ignores null, empty and duplicate tags, so the announcement belongs only on the path where the list actually grows. RemoveTag currently throws away the boolean that List.Remove returns, and that boolean is precisely what I need: true when the tag was there. With it, removing a tag the entity never had stays as quiet as it is today.

InitializeEntity is the harder part. It clears the list and then calls AddTag for every given tag. If I only made AddTag raise an event, every tag would be announced as added on each initialization, including ones the entity already had, and the cleared ones would never be announced as gone. Worse, a handler would run while the list is half filled, so a HasTag call inside it could give an answer that is wrong a moment later.

So I separate storing a tag from announcing it. A private StoreTag keeps the present rule, refusing null, empty and duplicate strings, and reports whether the tag went in. AddTag calls it and announces on success. InitializeEntity calls it silently while filling the list, then compares the tags it had before with the tags it has now. The stored order is still the order of the given array, since the list is still cleared and refilled in the same way.

Take an entity that holds TURTLE and TURTLE_HUNGRY and is initialized again with TURTLE and TURTLE_PIZZA_PARTY. Under the present lines the list ends up as TURTLE, TURTLE_PIZZA_PARTY and nobody hears a word. Under the new lines the list ends up the same, TagRemovedEvent fires once with TURTLE_HUNGRY, TagAddedEvent fires once with TURTLE_PIZZA_PARTY, and TURTLE is not mentioned because it never really went away. For the simple calls, AddTag("TURTLE") on an entity without tags announces TURTLE, a second identical call announces nothing, and RemoveTag("TURTLE") called twice announces one removal.

The timing of the announcement matters too. I raise the events after the new database is assigned and the entity has been added to it. If a handler ran before that, the database field would still point at the old database, which the entity has already left, and a handler that disposed of the entity would act on that stale reference. Raising last means handlers see a settled entity. It also keeps the documented promise that the filters judge the entity with its tags, because AddEntity still runs after the list is full.

I take the snapshot of the new tags before AddEntity, not after it. Adding the entity may set off code that calls AddTag or RemoveTag on it, and such a call now announces itself. If I compared against the list as it stands after joining, those tags would be announced a second time. With both snapshots fixed beforehand, each change is reported by the call that made it. The snapshots are also copies, so a handler that changes tags during the announcements does not disturb the loops.

One limit remains and I accept it. If the first of several handlers removes a tag that initialization is still about to announce as added, the later announcement describes the initialization and not the latest state. A subscriber that needs the present truth can call HasTag. Checking the list again before each announcement would hide changes that did take place, which seems the worse surprise. Removals go out before additions, so a listener swapping one state for another lets go of the old one first.

Existing callers keep what they have. BillboardBehaviour and NUFMonoBehaviourEntity both call InitializeEntity in Awake with their own tags, and both calls compile and store the same tags as now. On a first initialization the events do fire for every tag, but probably nothing has subscribed that early, and then the empty handler swallows them. The method signatures do not move. The two public events are the only new surface, and the summaries on the class and on InitializeEntity should mention them, since the timing is part of what a subscriber relies on.

A test should pin down four things: a repeated AddTag and a RemoveTag of an absent tag stay silent; an array holding the same tag twice yields one addition; initializing again reports only the difference, removals first; and inside a handler raised by InitializeEntity all the new tags are already present. A case with null tags is worth having as well, because it empties the list and should now report every former tag as removed.

@@ -7,13 +7,24 @@
 	/// <summary>
 	/// An entity that is a component in the scene, positioned where its GameObject is. It joins the
 	/// EntityDatabase with its tags when a subclass calls InitializeEntity, and leaves it when it
-	/// is disposed or destroyed.
+	/// is disposed or destroyed. Changes to its decorators and to its tags are announced through
+	/// events.
 	/// </summary>
 	public abstract class MonoBehaviourEntity : MonoBehaviour, IEntity, IPositioned, IDisposable
 	{
 		public event Action<IDecorator> DecoratorAddedEvent = d => { };
 		public event Action<IDecorator> DecoratorRemovedEvent = d => { };
 
+		/// <summary>
+		/// Raised with the tag when the entity gains a tag that it did not have.
+		/// </summary>
+		public event Action<string> TagAddedEvent = t => { };
+
+		/// <summary>
+		/// Raised with the tag when the entity loses a tag that it had.
+		/// </summary>
+		public event Action<string> TagRemovedEvent = t => { };
+
 		private readonly List<string> tags = new List<string>();
 		private readonly List<IDecorator> decorators = new List<IDecorator>();
 		private EntityDatabase database;
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Gives the entity its tags, then adds it to the database, so the filters judge it with
-		/// its tags. Initializing again moves it to the new database with the new tags.
+		/// its tags. Initializing again moves it to the new database with the new tags. The tag
+		/// events are raised last, and only for the tags that differ from the ones it had before.
 		/// </summary>
 		public void InitializeEntity(EntityDatabase database, string[] tags)
 		{
@@ -47,19 +59,23 @@
 			{
 				this.database.RemoveEntity(this);
 			}
+			List<string> previousTags = GetTags();
 			this.tags.Clear();
 			if (tags != null)
 			{
 				foreach (string tag in tags)
 				{
-					AddTag(tag);
-				}
-			}
+					StoreTag(tag);
+				}
+			}
+			// Taken before joining: tags changed by listeners of the database announce themselves.
+			List<string> currentTags = GetTags();
 			this.database = database;
 			if (database != null)
 			{
 				database.AddEntity(this);
 			}
+			AnnounceTagChanges(previousTags, currentTags);
 		}
 
 		/// <summary>
@@ -76,15 +92,18 @@
 
 		public void AddTag(string tag)
 		{
-			if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
-			{
-				tags.Add(tag);
+			if (StoreTag(tag))
+			{
+				TagAddedEvent(tag);
 			}
 		}
 
 		public void RemoveTag(string tag)
 		{
-			tags.Remove(tag);
+			if (tags.Remove(tag))
+			{
+				TagRemovedEvent(tag);
+			}
 		}
 
 		public bool HasTag(string tag)
@@ -190,5 +209,40 @@
 		{
 			return GetType();
 		}
+
+		/// <summary>
+		/// Stores the tag without announcing it. Returns false when the tag is empty or the
+		/// entity already has it.
+		/// </summary>
+		private bool StoreTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag) || tags.Contains(tag))
+			{
+				return false;
+			}
+			tags.Add(tag);
+			return true;
+		}
+
+		/// <summary>
+		/// Announces the difference between two sets of tags, the removed ones first.
+		/// </summary>
+		private void AnnounceTagChanges(List<string> previousTags, List<string> currentTags)
+		{
+			foreach (string tag in previousTags)
+			{
+				if (!currentTags.Contains(tag))
+				{
+					TagRemovedEvent(tag);
+				}
+			}
+			foreach (string tag in currentTags)
+			{
+				if (!previousTags.Contains(tag))
+				{
+					TagAddedEvent(tag);
+				}
+			}
+		}
 	}
 }
